Line_Button can only show one kind of sample: a solid black line 3 pixels wide. Buttons that offer lines of different colour, width or dash pattern therefore all look the same, and the user has to rely on a caption to tell them apart.

Let the sample's colour, width and dash style be set per button through Line_Color, Line_Thickness and Line_Dash_Style, and keep it legible inside the small box. Reject widths below 1 and the custom dash style. Buttons that set none of these must look as they do today. Changing any setting, including Line_DIrection_name, should refresh the sample at once.

The handler builds its line pen as `new Pen(Color.Black, 3)`, so the only thing that varies between two buttons is the orientation parsed from Line_DIrection_name. For a control whose whole purpose is to show a sample line, that is a narrow vocabulary. A form that wants to offer a thin red line beside a thick dashed one gets the same picture twice, and there is no way in from outside because both values are literals inside a private method.

The natural shape is three properties next to Line_DIrection_name: a colour, a width in pixels and a DashStyle. Taking a whole Pen from the caller looks shorter, but it raises the question of who disposes it, and a Pen is awkward to set in the forms designer. Plain values avoid both problems, and DefaultValue attributes keep untouched settings out of generated form code. The attributes need System.ComponentModel, which becomes a new import.

Defaults matter most for compatibility. Black, 3 and Solid are exactly what the literals give today, so a button that never touches the new properties has to come out the same at every size. That constraint decides a few details further on, because the width now feeds into other calculations and each of them has to return the present number when the width is 3.

The first such calculation is the diagonal inset. `shift_diag` is a constant 2, which suits a 3-pixel pen: on a line at roughly 45 degrees, the corners of a flat end stick out by about 0.35 of the width along each axis, so roughly 1 pixel. At width 7 they stick out by about 2.5 pixels, more than the inset, and the line would poke through the box outline. Using half the width, rounded down, plus one gives 2 at width 3 and 4 at width 7, which always exceeds the overhang.

The second is an upper limit. Somebody can reasonably ask for a 20-pixel line, and inside a small box that is just a filled black square whose orientation nobody can read. I limit the drawn width to half the box height, but never below 3. Without that floor, a very short button with a box 4 pixels high would drop from today's 3-pixel line to 2. The property itself still returns the value that was set, since only the drawing is restricted, and the same button shows more of the requested width if it is made taller.

Take a box at (4,4), 16 wide and 15 high, with the Diagonal_Up orientation. Today p1 starts at (20,4) and moves to (18,6), while p2 goes from (4,19) to (6,17), under a 3-pixel black pen. With nothing set, the limit is the larger of 3 and 7, the drawn width is 3, the inset is 2, and both points land on the same coordinates. If the width is set to 20, it is drawn at 7, the inset becomes 4, and the line runs from (16,8) to (8,15), so it stays inside the outline.

Dash style needs more care than assigning `Pen.DashStyle`. The stock patterns are multiples of the pen width, and the sample is very short. A stock Dash at width 7 begins with a 21-pixel dash, which on a 16-pixel line is indistinguishable from Solid. Even at width 3, one DashDot cycle takes 18 pixels. The setting would be accepted and then show something misleading, which is worse than not offering it.

So I build the pattern myself, using the familiar proportions of 3 for a dash and 1 for a dot or gap, and shrink it when it is too long for the line. The room it has to fit is one full cycle plus the opening dash again, so that a gap always has ink on both sides instead of falling at the far end, where it would just look like a shorter line. For DashDot at width 3 on a 16-pixel line, that is 9 units or 27 pixels, so the scale is 16/27. The dash comes out at about 5.3 pixels, the dot and the gaps at about 1.8 each, and the closing dash ends where the line ends.

When the pattern already fits, the scale stays at 1. Dot at width 3 needs only 9 pixels, so it keeps its normal 3-pixel dots. I measure the real distance between p1 and p2 instead of taking the box size, because a thick diagonal is noticeably shorter than the box once the inset grows: the width-7 line above is only about 10.6 pixels long. The length is also floored at 1, since DashPattern refuses entries that are not positive and a tiny button can collapse both points together. Solid skips all of this, so the default path sets no pattern.

Two inputs have no sensible meaning. A width below 1 is not a line, and DashStyle.Custom says nothing without a pattern to go with it. Both setters throw ArgumentOutOfRangeException immediately, which puts the error at the faulty assignment instead of somewhere inside a later repaint. The dash check is a range from Solid up to but excluding Custom, so stray integer casts are refused too. Colour has no such check; a transparent colour simply draws an invisible line, and that is the caller's choice.

Each new setter calls Invalidate, otherwise a change at run time would stay hidden until something else caused a repaint. The Line_DIrection_name setter has that same flaw today, as it only stores the string, so it gets the call as well; a sample that follows its colour but not its direction would be odd. Invalidate only requests a repaint, so it is harmless before the control has a window. A bad direction name still fails when the handler parses it, only now the failure may come sooner after the assignment.

Inside the handler, the pen can no longer be created at the top, because its pattern depends on the end points and its width on the box. I keep the declaration of `p` and create the pen just before DrawLine. The comment on the diagonal ends speaks of a fixed 2 pixels and the header speaks of a 3-pixel black line, so both need rewording to describe the defaults and not the only case.

A test can draw the button to a bitmap. It should pin that an unconfigured button renders the same pixels as now for all four orientations, including on a very short control where the floor of 3 applies. It should also check that a width of 20 on a diagonal leaves no ink outside the box, that every non-solid style shows at least one gap between inked parts at widths 3 and 7, that 0 and Custom are refused with the earlier value kept, and that assigning a new direction to a displayed button repaints it.

@@ -2,7 +2,8 @@
  * Draws a radio button that shows a sample line (horizontal, vertical or one of two diagonals)
  * inside a small silver box. The constructor hooks ButtonPaint to the Paint event. On each repaint
  * the handler parses Line_DIrection_name into a Line_Orientation, sizes the box from the control's
- * height, picks two end points for that orientation and draws a 3-pixel black line between them.
+ * height, picks two end points for that orientation and draws the sample line between them in the
+ * colour, width and dash style set on the button (black, 3 pixels and solid by default).
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using Project_ID_Card_Part1;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.ComponentModel;
 
 namespace Barcode_Software.barcode_Designing.Class_Folder
 {
@@ -24,6 +26,10 @@
                
         }
         string ho;
+        const int Default_Thickness = 3;
+        Color line_Color = Color.Black;
+        int line_Thickness = Default_Thickness;
+        DashStyle line_Dash_Style = DashStyle.Solid;
         /// <summary>
         /// Must hold a Line_Orientation member name, matched ignoring case, before the control
         /// first paints; ButtonPaint parses it on every repaint, and Enum.Parse throws on null or
@@ -34,12 +40,74 @@
             set
             {
                 this.ho = value;
+                this.Invalidate();
             }
             get
             {
                 return this.ho;
             }
         }
+        /// <summary>Colour of the sample line.</summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color Line_Color
+        {
+            get { return this.line_Color; }
+            set { this.line_Color = value; this.Invalidate(); }
+        }
+
+        /// <summary>Width of the sample line in pixels, at least 1. A small box may show it thinner.</summary>
+        [DefaultValue(Default_Thickness)]
+        public int Line_Thickness
+        {
+            get { return this.line_Thickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.line_Thickness = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Dash style of the sample line; any style except Custom.</summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle Line_Dash_Style
+        {
+            get { return this.line_Dash_Style; }
+            set
+            {
+                if (value < DashStyle.Solid || value >= DashStyle.Custom)
+                    throw new ArgumentOutOfRangeException("value");
+                this.line_Dash_Style = value;
+                this.Invalidate();
+            }
+        }
+
+        // Dash and gap lengths in multiples of the line width, as Pen.DashPattern expects them,
+        // shrunk where needed so that the pattern can be recognised on a short line.
+        private float[] Get_Dash_Pattern(Point start, Point end, int thickness)
+        {
+            float[] pattern;
+            switch (this.line_Dash_Style)
+            {
+                case DashStyle.Dot: pattern = new float[] { 1, 1 }; break;
+                case DashStyle.DashDot: pattern = new float[] { 3, 1, 1, 1 }; break;
+                case DashStyle.DashDotDot: pattern = new float[] { 3, 1, 1, 1, 1, 1 }; break;
+                default: pattern = new float[] { 3, 1 }; break;
+            }
+
+            // One whole pattern plus its first dash again must fit, so every gap has ink on both sides.
+            float units = pattern[0];
+            foreach (float part in pattern)
+                units += part;
+
+            double length = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+            float scale = (float)Math.Min(1.0, Math.Max(1.0, length) / (units * thickness));
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] *= scale;
+            return pattern;
+        }
+
         private void ButtonPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -51,7 +119,6 @@
             Pen p;
             Line_Orientation val_Orientation = (Line_Orientation)Enum.Parse(typeof(Line_Orientation), this.Line_DIrection_name, true); 
 
-            p= new Pen(Color.Black, 3);
              Point p1=new Point();
             Point p2=new Point();
             int mm=4;
@@ -70,7 +137,11 @@
             int ss2=btnRect.Y;
 
 
-            int shift_diag = 2;
+            // At most half the box height, so that a thick line still shows its direction; the
+            // default width is always allowed.
+            int thickness = Math.Min(this.line_Thickness, Math.Max(Default_Thickness, btnRect.Height / 2));
+            // Keeps the corners of a diagonal line's ends inside the box; 2 for the default width.
+            int shift_diag = thickness / 2 + 1;
             if (val_Orientation == Line_Orientation.Horizontal)
             {
                 // End points are offsets within the box plus the box origin (ss1, ss2); for the 16
@@ -91,8 +162,8 @@
                 p1 = new Point(btnRect.Width - shift + ss1, shift + ss2);
                 p2 = new Point(shift + ss1, btnRect.Height - shift + ss2);
 
-                // Each diagonal end moves 2 pixels inward on both axes; for the same box p1 goes
-                // from (20,4) to (18,6).
+                // Each diagonal end moves shift_diag pixels inward on both axes; for the same box
+                // and the default width p1 goes from (20,4) to (18,6).
                 p1.X -= shift_diag;
                 p1.Y += shift_diag;
 
@@ -117,6 +188,11 @@
 
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            p= new Pen(this.line_Color, thickness);
+            if (this.line_Dash_Style != DashStyle.Solid)
+            {
+                p.DashPattern = Get_Dash_Pattern(p1, p2, thickness);
+            }
             g.DrawLine(p, p1, p2);          
         }//end function 
     }//end class
